Children spawned on impact always scatter at random inside SpreadAngle. With a handful of projectiles they often bunch up on one heading and leave the rest of the arc empty, so a designer cannot build a clean fan or a ring burst that looks the same on every hit. Please let a prefab choose evenly spaced children across the spread instead. A lone child should then follow the base angle, and a spread of 360 degrees or more should give a ring with no two children sharing a direction. Prefabs that do not opt in must keep today's random scatter.

The direction of each child is settled inside the loop that calls SpawnProjectile. For every index the loop draws a number between 0 and 1, negates it when the index is even, and multiplies it by half of SpreadAngle. That offset is added to the base angle and turned into the quaternion handed to SpawnProjectile. The only control a designer has over the shape is the width of the arc.

The alternating sign balances the two sides, but nothing relates one draw to the next. Two children on the same side can land almost on top of each other, and the outer part of the arc can stay empty. That suits debris or sparks. It does not suit a fan the player is supposed to read and dodge, or a radial burst, where the gaps are the point of the pattern. Raising the number of children hides the problem only by changing the weapon.

Take five children, a SpreadAngle of 30 and a base angle of 90, with draws of 0.8, 0.1, 0.2, 0.15 and 0.1. The present lines give offsets of -12, 1.5, -3, 2.25 and -1.5, so the children leave at 78, 91.5, 87, 92.25 and 88.5 degrees. Four of them sit within about five degrees of each other and one is off alone. With even spacing the same setup gives offsets of -15, -7.5, 0, 7.5 and 15, hence 75, 82.5, 90, 97.5 and 105 degrees, on every impact.

I want this as a choice on the component, not a replacement for the random formula, because existing prefabs are tuned around the scatter. An enum with a random and an even value fits better than a boolean: the inspector then names both behaviours, and a third pattern could be added later without a second flag that contradicts the first. The random value comes first and is also the field's initial value, so a prefab saved without this setting ends up on the behaviour it has now.

I considered narrowing the randomness instead, for instance by giving each child its own slice of the arc and drawing inside it. That avoids the worst clumps but still never produces a repeatable pattern, which is what a fan needs. It would also alter the look of everything already using the component unless it too were optional. Plain equal gaps are easier to predict from the inspector values.

The offset calculation moves out of the loop into a small method that takes the child's index, and the even case gets its own method beside it. The loop then only adds an offset to the base angle and no longer cares which pattern is active. For the random case the draw, the sign flip on even indices and the multiplication by half the spread are carried over in the same order, with one draw per child, so the same draws yield the same angles as before. The comment explaining the 30-degree case moves along with the formula it describes.

For an arc narrower than a full circle, the even case puts the first child on one edge and the last on the other, which means dividing by one less than the count. With a single child that divisor would be zero, so that case returns an offset of zero and the child follows the base angle. This differs from the random mode, where a lone child has index 0 and therefore always lands on the negative side or exactly on the base angle.

A full circle needs separate treatment. With the edge-to-edge rule, four children over 360 degrees would get offsets of -180, -60, 60 and 180, and the first and last would fly the same way. So from 360 degrees upward the circle is divided by the number of children, starting at the base angle, which gives 0, 90, 180 and 270. Anything above 360 is treated as exactly one turn, since a wider value would only wrap the ring over itself. An arc just below 360 still uses both edges, so its end children come close together; a designer who wants a ring should enter 360.

Besides the calculation, the summary at the top of the file says that the children get an alternating random spread, which would no longer be the whole truth, so it has to mention both patterns. The new setting belongs directly under SpreadAngle, because it only has meaning together with that value, and a short tooltip can explain the two choices.

A test should pin the even offsets for five children over 30 degrees, a lone child at offset zero, and four children over 360 degrees landing on four distinct headings. For the random setting, seeding the generator and comparing against the old formula would confirm that nothing moved. It should also check that a freshly added component starts out on the random setting.

@@ -2,8 +2,9 @@
  * Spawns child projectiles when the parent projectile impacts. Networked prefabs are created by
  * the owner's local client; prefabs without a PhotonView come from a pool built in Awake. The
  * impact handler picks a spawn position and base angle, checks that the hit layer or target
- * matches the enabled flags, and calls SpawnProjectile once per child with an alternating random
- * spread. SpawnProjectile creates or reuses a projectile, can copy this entity's team and facing,
+ * matches the enabled flags, and calls SpawnProjectile once per child with either an alternating
+ * random spread or an even fan, as SpreadMethod selects. SpawnProjectile creates or reuses a
+ * projectile, can copy this entity's team and facing,
  * sets the owner, activates it, and can register the struck entity so the child skips it.
  */
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 public class SpawnProjectilesOnImpact : ProjectileSubComponent
 {
+    public enum SpreadMethodEnum
+    {
+        // Random offsets on alternating sides of the base angle. Kept first so that it stays the
+        // value for prefabs saved without this setting.
+        Random,
+        // Equal gaps across the spread, the same on every impact.
+        Even
+    }
+
     public bool PassEntityTeam;
 
     public bool OnImpactWithEntity = true;
@@ -26,6 +36,9 @@
     public ProjectileComponent ProjectilePrefab;
 
     public float SpreadAngle;
+
+    [Tooltip("Random scatters the children inside SpreadAngle. Even spaces them at equal gaps across it.")]
+    public SpreadMethodEnum SpreadMethod = SpreadMethodEnum.Random;
 
     public float InheritedVelocityMultiplier = 0.3f;
     
@@ -124,19 +137,49 @@
             {
                 for (int i = 0; i < AmountOfProjectiles; i++)
                 {
-                    var rand = Random.Range(0.0f, 1.0f);
-                    if (i % 2 == 0)
-                    {
-                        rand = -rand;
-                    }
-
-                    // Each child lies within half of SpreadAngle of the base angle, on alternating
-                    // sides; a 30-degree spread allows up to ±15 degrees.
-                    Quaternion spreadAngle = Quaternion.Euler(0.0f, 0.0f, angle + rand * (SpreadAngle / 2.0f));
+                    Quaternion spreadAngle = Quaternion.Euler(0.0f, 0.0f, angle + GetSpreadOffset(i));
                     SpawnProjectile(projectilePosition, spreadAngle, impactNormal, impactedProxy?.HealthComponent.CoreEntity, newAimingDirection);
                 }
             }
         };
+    }
+
+    // Offset in degrees from the base angle for the child with this index.
+    private float GetSpreadOffset(int index)
+    {
+        if (SpreadMethod == SpreadMethodEnum.Even)
+        {
+            return GetEvenSpreadOffset(index);
+        }
+
+        var rand = Random.Range(0.0f, 1.0f);
+        if (index % 2 == 0)
+        {
+            rand = -rand;
+        }
+
+        // Each child lies within half of SpreadAngle of the base angle, on alternating
+        // sides; a 30-degree spread allows up to ±15 degrees.
+        return rand * (SpreadAngle / 2.0f);
+    }
+
+    private float GetEvenSpreadOffset(int index)
+    {
+        // The two edges of a full circle are the same direction, so the circle is split into one
+        // gap per child, starting at the base angle.
+        if (SpreadAngle >= 360.0f)
+        {
+            return index * (360.0f / AmountOfProjectiles);
+        }
+
+        // A single child has no gap to fill and follows the base angle.
+        if (AmountOfProjectiles < 2)
+        {
+            return 0.0f;
+        }
+
+        // Five children over 30 degrees get -15, -7.5, 0, 7.5 and 15.
+        return SpreadAngle * ((float)index / (AmountOfProjectiles - 1) - 0.5f);
     }
 
     private void InstantiateSubProjectiles()
